When a write register request is parsed from raw bytes, a message shorter than five bytes is always reported as incomplete, even if its first byte already shows it is not a write register request. More data can never make such a message valid, so a receiver may wait for nothing. Report it as invalid straight away. Empty messages, genuine partial requests and over-long messages must keep their present results.

The parsing overload of From judges length before content. Anything under ByteLength, which is 5, returns PacketError.Incomplete, and anything above it returns PacketError.Invalid with the too-long text. Only a message of exactly five bytes gets as far as ModbusFunctionCode.From and the comparison with WriteSingleRegister. The cause is therefore purely the order of the checks: the first byte settles whether this can ever be a write register request, yet it is ignored until all the other bytes are there.

The bytes 86 02 show it. That is two bytes with a flagged function code. Today 2 is less than 5, so the answer is Incomplete, which tells the receiver that the rest may still arrive. Once the function code is judged first, 86 is not WriteSingleRegister and the answer is Invalid with ReceivedModbusPacketIsInvalid, the same verdict a five-byte message starting with 86 gets today. By contrast 06 00 01 is a true partial request: it passes the function code check, has only three bytes, and stays Incomplete both before and after.

The simplest idea is to move the whole length test below the function code check, but an empty buffer would then reach reader.ReadByte with nothing to read. I keep an early Incomplete return for a ByteCount of 0, because with no function code there is nothing to judge. I also leave the too-long check ahead of the function code check. Swapping those two would still give Invalid, but a six-byte message with a wrong code would change its text from ReceivedModbusPacketIsTooLong to ReceivedModbusPacketIsInvalid, and nothing here calls for that. So only messages of one to four bytes with a wrong or flagged code change their result.

The register address and value are still read only after the length is known to be exactly five, since the short-message check now sits directly before those reads. ReadByte takes one byte from the reader, while the length tests look at binary.ByteCount, so the later comparison should not be affected by the read. One thing to check is how ModbusFunctionCode.From treats a byte it does not know. Five-byte messages already pass it arbitrary values, so it is probably tolerant, but short messages now reach it as well.

ModbusTransportPacket hands its message to this overload, and I expect it to choose the packet type by function code first, so the difference probably matters most to code that calls the parser directly. The method's documentation should spell out when each error applies, because the distinction is what a receiver acts on. Tests should pin down an empty buffer and 06 00 01 as Incomplete, 86 02 and a lone 03 as Invalid, a six-byte message as Invalid with the too-long text whatever its first byte, and 06 00 01 FF FE as still parsing to the value -2.

@@ -128,6 +128,10 @@
       /// </summary>
       /// <param name="binary">The binary packet received from the port.</param>
       /// <returns>The write register packet and a flag indicating if the parse succeeded.</returns>
+      /// <remarks>
+      /// A packet is reported as Incomplete only while further bytes could still turn it into a write
+      /// register request. A short packet that starts with another function code is Invalid.
+      /// </remarks>
       /// <exception cref="ArgumentNullException">Thrown if a required input argument is NULL.</exception>
       public static ReceiveModbusPacketResult<WriteRegisterRequestPacket> From(ImmutableByteBuffer binary)
       {
@@ -139,14 +143,14 @@
          ByteBufferReader reader = new ByteBufferReader(binary);
          reader.SwapReadBytes = true;
 
-         // Verify that we received the entire packet.
-         if (binary.ByteCount < ByteLength)
+         // Without a function code there is nothing to judge yet.
+         if (binary.ByteCount == 0)
          {
             return new ReceiveModbusPacketResult<WriteRegisterRequestPacket>(binary, PacketError.Incomplete,
                Strings.ReceivedModbusPacketIsIncomplete);
          }
 
-         // Verify that the packet is the exact size expected.
+         // Verify that the packet is not longer than the exact size expected.
          if (binary.ByteCount > ByteLength)
          {
             return new ReceiveModbusPacketResult<WriteRegisterRequestPacket>(binary, PacketError.Invalid,
@@ -156,13 +160,21 @@
          // Verify that the function code is correct.
          WriteRegisterRequestPacket requestPacket = null;
          // The exact function code must match; a flagged or different code makes the packet
-         // Invalid.
+         // Invalid, even if the packet is still short, because more bytes cannot mend it.
          ModbusFunctionCode functionCode = ModbusFunctionCode.From(reader.ReadByte());
 
          if (functionCode.HasExceptionFlag || functionCode != ModbusFunctionCode.WriteSingleRegister)
          {
             return new ReceiveModbusPacketResult<WriteRegisterRequestPacket>(binary, PacketError.Invalid,
                Strings.ReceivedModbusPacketIsInvalid);
+         }
+
+         // Verify that we received the entire packet. The function code is right, so the missing
+         // bytes may still arrive.
+         if (binary.ByteCount < ByteLength)
+         {
+            return new ReceiveModbusPacketResult<WriteRegisterRequestPacket>(binary, PacketError.Incomplete,
+               Strings.ReceivedModbusPacketIsIncomplete);
          }
 
          // Read the register fields in the request.
